The dependency for the rebuild parameter decides two unrelated things in one run of code: whether the parameter is shown and printed, and whether it can be written to the device. The deciding values sit as bare numbers inside the conditions, the write protection test is four near-identical comparisons, and the write protection argument is checked twice. That makes a wrong bit or value easy to miss. Separate the two decisions, give the values readable names and check each argument only once per calculation. Visibility, printability, writability, log texts and their order must stay the same.

DoCalculate makes two decisions that share nothing but the target parameter. The availability argument drives IsVisible and IsPrintable, reported under "Validity". The write protection and active-state arguments drive IsDeviceWritable. Both are written as one long sequence, so anyone checking the write rule has to read past the visibility rule first, and nothing in the structure says that the first has no effect on the second.

The conditions are the harder part to read. The numbers 33138 and 32887 carry the whole meaning of their branches, yet only the nearby log texts, comments and variable names hint at what they stand for. The protection test casts the same object four times and compares each masked result with its own mask, in the order 0x0100, 0x0400, 0x0200, 0x1000. A typing slip in one half of one of those comparisons would compile and would be hard to see. The false result for writability is also assigned in two places, once for an inactive state and once for a protected device.

I want DoCalculate to fetch its arguments and then hand over to two private methods, UpdateVisibility and UpdateWritability, called in that order. Three private constants name the values: BaselineAvailableValue, ActiveEnabledValue and WriteProtectionMask. The override keeps its signature and the class keeps its name and implicit constructor. That matters because the parameter container for the statistical sensor diagnostics baseline refers to this class through typeof in a DependencyAttribute, and that reference must go on compiling and behaving as it does.

The four comparisons collapse into one. Requiring that each of the four bits is clear is the same as requiring that the value masked with all four together is zero. The combined mask is 0x1700. I build it from the four separate literals instead of writing the sum, so that it can still be compared directly with the comment above the condition, which lists the bits one by one.

Two examples show that the results hold. With write protection 0x1000 and active state 32887, the present condition fails on its last comparison and the outer else sets IsDeviceWritable to false; under the new lines the masked value is 0x1000, which is not zero, so isWritable keeps its initial false. With write protection 0x0800 and active state 32887, all four present comparisons succeed and the inner branch sets true; under the new lines 0x0800 masked with 0x1700 gives zero and the comparison with ActiveEnabledValue gives true. A bit outside the mask does not lock the parameter before or after.

One tempting simplification is a single expression that combines the mask test and the active-state comparison. I avoid it because the active-state argument is checked only after the protection test has passed, and the debug text about IsSSDActiveEnable is written only then as well. CheckArgument probably does more than look at the object, perhaps signalling that a value is not usable yet, so checking the active state on a protected device could change what happens there. Keeping the if block preserves that order, and a local isWritable gives a single assignment after it.

The one call that does go away is the second CheckArgument on writeProtection inside that block. The same object has already been checked just above the condition, and its value has been read by then, so repeating it should add nothing. I infer that from how it is used here; it still has to be checked that CheckArgument does not count its calls or otherwise depend on being called twice.

For visibility, one boolean feeds both IsVisible and IsPrintable, which makes it plain that they always move together. Availability 33138 gives true for both and any other value, 33139 for instance, gives false for both, exactly as the two branches do now. I keep the explicit casts to U16DataObject when reading Value, since that is how the values are read today, and I make the constants ushort, which fits both numbers and the mask.

A test should pin the combinations instead of the structure. Each of the four protection bits alone must block writing while the active state is 32887, a value with only 0x0800 set must not, and an active state other than 32887 must block writing with no bits set. One more case should hold availability at something other than 33138 with an unprotected, active device: the parameter is hidden and still writable, because the two rules are independent, and that independence is the easiest thing to lose in a later change.

@@ -16,58 +16,53 @@
     using global::CoDIA.Infrastructure.Logging;
     
     public class SSD_RebuildBaseline_1_GlobalDep : AttributeDependency {
+        private const ushort BaselineAvailableValue = 33138;
+        private const ushort ActiveEnabledValue = 32887;
+        // Every bit that on its own makes the parameter read-only.
+        private const ushort WriteProtectionMask = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
         public override void DoCalculate(CalcInfo calcInfo) {
             EDDEnumerated16DataObject sSDRebuildBaseline_1DO = this.DataObject as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject sSDBaselineIsAvailable_1 = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject sSDActive_1 = _arguments[1] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject writeProtection = _arguments[2] as EDDBitEnumerated16DataObject;
         
+            UpdateVisibility(calcInfo, sSDRebuildBaseline_1DO, sSDBaselineIsAvailable_1);
+            UpdateWritability(calcInfo, sSDRebuildBaseline_1DO, sSDActive_1, writeProtection);
+        }
+
+        private void UpdateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject sSDRebuildBaseline_1DO, EDDEnumerated16DataObject sSDBaselineIsAvailable_1) {
             Log.Debug(this, "IsVisible Dependency: IsSSDBaselineAvailable");
 
             calcInfo.CheckArgument(sSDBaselineIsAvailable_1);
             // Only the exact value 33138 shows and prints the parameter. Every other value hides
             // it from both display and print.
-            if ((((U16DataObject)sSDBaselineIsAvailable_1).Value) == 33138)
-            {
-                sSDRebuildBaseline_1DO.IsVisible = true;
-                sSDRebuildBaseline_1DO.IsPrintable = true;
-            }
-            else
-            {
-                sSDRebuildBaseline_1DO.IsVisible = false;
-                sSDRebuildBaseline_1DO.IsPrintable = false;
-            }
+            bool isBaselineAvailable = ((U16DataObject)sSDBaselineIsAvailable_1).Value == BaselineAvailableValue;
+            sSDRebuildBaseline_1DO.IsVisible = isBaselineAvailable;
+            sSDRebuildBaseline_1DO.IsPrintable = isBaselineAvailable;
             // Visibility changes are reported under the Validity attribute name, separate from the
             // Handling name used for writability below.
             calcInfo.CheckAttribute(sSDRebuildBaseline_1DO, "Validity");
+        }
 
+        private void UpdateWritability(CalcInfo calcInfo, EDDEnumerated16DataObject sSDRebuildBaseline_1DO, EDDEnumerated16DataObject sSDActive_1, EDDBitEnumerated16DataObject writeProtection) {
             Log.Debug(this, "Parameter: SSD_RebuildBaseline_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(writeProtection);
             // Any one of 0x0100, 0x0200, 0x0400 or 0x1000 set makes the parameter read-only,
             // whatever the active state is. For example, 0x1000 alone is enough.
-            if ((((U16DataObject)writeProtection).Value & 0x0100) != 0x0100 && (((U16DataObject)writeProtection).Value & 0x0400) != 0x0400 && (((U16DataObject)writeProtection).Value & 0x0200) != 0x0200 && (((U16DataObject)writeProtection).Value & 0x1000) != 0x1000)
+            bool isWritable = false;
+            if ((((U16DataObject)writeProtection).Value & WriteProtectionMask) == 0)
             {
                 Log.Debug(this, "Parameter: SSD_RebuildBaseline_1 start IsWriteable Dependency: IsSSDActiveEnable");
 
                 calcInfo.CheckArgument(sSDActive_1);
-                calcInfo.CheckArgument(writeProtection);
 
                 // With no protection bits set, writability follows the active-state value: 32887
                 // allows writing and anything else blocks it.
-                if ((((U16DataObject)sSDActive_1).Value) == 32887)
-                {
-                    sSDRebuildBaseline_1DO.IsDeviceWritable = true;
-                }
-                else
-                {
-                    sSDRebuildBaseline_1DO.IsDeviceWritable = false;
-                }
+                isWritable = ((U16DataObject)sSDActive_1).Value == ActiveEnabledValue;
             }
-            else
-            {
-                sSDRebuildBaseline_1DO.IsDeviceWritable = false;
-            }
+            sSDRebuildBaseline_1DO.IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(sSDRebuildBaseline_1DO, "Handling");
         }
     }
